For several display settings (GPU scaling, colour, FreeSync, image expansion and preserved aspect ratio), ADL tells us both the current value and the default. The library only describes the calls that read them, so code that finds a display away from its default cannot put it back or choose another value. Please make the matching ADL2 write calls for these five settings available to the rest of the library, under ADL's own names, and document what each argument means, including the unit of the refresh rate. The existing read calls must stay exactly as they are.

The delegates here describe native ADL2 entry points, so that a function pointer can be turned into something callable from managed code. Five of the display ones share a shape: ADL2_DFP_GPUScalingEnable_Get, ADL2_Display_Color_Get, ADL2_Display_FreeSyncState_Get, ADL2_Display_ImageExpansion_Get and ADL2_Display_PreservedAspectRatio_Get each hand back a current value together with a default. That pair invites the obvious next step, setting the display back to its default, and no signature beside them lets anyone take it.

Take colour as an example. Suppose the read call returns a current value of 40, a default of 0, a minimum of -100, a maximum of 100 and a step of 1. Today a caller learns all five numbers and can do nothing with the 0. With a write signature next to the read one, the caller passes the same context, adapter index, display index and colour type, then 0, and gets an AdlStatus back.

I limit the work to the settings whose read call reports a default. The neighbouring calls for pixel format and colour depth return a single value, so there is nothing in their result to restore, and some of them answer questions about support or defaults that have no sensible write side. Drawing the line at current plus default gives a complete group of five rather than an arbitrary selection, and others can follow if someone needs them.

The signatures follow the conventions already in use: nint for the context, plain int for indices and values, AdlStatus as the return type, and the native name with a _Func suffix. The difference is that the new value goes by value and not by ref. The getters need [In, Out] ref int because ADL writes through those pointers; a setter only consumes the number. Passing an address where the native side expects an integer would make it treat part of a pointer as the setting, so this is the detail I most want right.

FreeSync differs from the other four, because its write call takes two values: the state and a refresh rate. The comment on the read call already says that rates are in micro-hertz, so 60 Hz is 60000000. The write side has to use the same unit, and the parameter name and its comment should both say so. A caller passing 60 would be asking for 60 micro-hertz. An int has room for this: 144 Hz is 144000000, well below the int limit of 2147483647.

I considered a friendlier layer instead, such as a method that restores a default in one go or an enum for on and off. That would mix policy into a place that otherwise only mirrors native signatures, and it would still need these delegates underneath. I also considered checking a colour value against the minimum, maximum and step first, but a delegate has no body to do that in. The comments therefore point to the read call for the allowed range, and any refusal comes back through AdlStatus as it does for the other calls.

Nothing changes for existing code. The five getters keep their names, parameter order and ref modifiers, so anything bound to them compiles and behaves as before. The new types are internal like the rest. Whatever resolves the native exports and creates the delegates probably lives elsewhere, and it will have to look up the new names before a write can actually reach the driver. An older driver may lack some of these exports, so that lookup should treat them as optional.

The argument order deserves a check against the ADL headers, above all for FreeSync, where two neighbouring ints would swap without any compiler complaint. The state comes first and the refresh rate second. The colour call keeps the colour type in fourth position, the same place it has in the read call, with the new value after it.

A test without hardware can pin the shapes: each write delegate returns AdlStatus, starts with the context, adapter index and display index, and has no by-ref parameter. On a machine with a suitable display, the useful check is a round trip: read the current value, write a different permitted one, read again and expect the new value, then write the original back. For GPU scaling, image expansion and aspect ratio, that test should look at the reported support value first and skip displays that lack the feature.

@@ -47,17 +47,64 @@
 internal delegate AdlStatus ADL2_Adapter_RegValueString_Get_Func(nint context, int adapterIndex, int driverPathOption, nint subKey, nint keyName, int iSize, nint kyValue);
 internal delegate AdlStatus ADL2_Chill_Settings_Get_Func(nint context, int adapterIndex, [In, Out] ref int enabled);
 internal delegate AdlStatus ADL2_DFP_GPUScalingEnable_Get_Func(nint context, int adapterIndex, int displayIndex, [In, Out] ref int support, [In, Out] ref int current, [In, Out] ref int defaultValue);
+/// <summary>
+/// Turns GPU scaling on or off for one display. ADL2_DFP_GPUScalingEnable_Get reports whether the
+/// display supports it and what the default is.
+/// </summary>
+///<param name="context">Context returned by ADL2_Main_Control_Create.</param>
+///<param name="adapterIndex">The ADL index of the adapter that drives the display.</param>
+///<param name="displayIndex">The ADL index of the display to change.</param>
+///<param name="current">New value, in the form the Get call returns as current.</param>
+internal delegate AdlStatus ADL2_DFP_GPUScalingEnable_Set_Func(nint context, int adapterIndex, int displayIndex, int current);
 internal delegate AdlStatus ADL2_DisplayPixelFormatDefault_Get_Func(nint context, int adapterIndex, int displayIndex, [In, Out] ref int pixelFormat);
 internal delegate AdlStatus ADL2_Display_ColorDepth_Get_Func(nint context, int adapterIndex, int displayIndex, [In, Out] ref int colorDepth);
 internal delegate AdlStatus ADL2_Display_ColorTemperatureSource_Get_Func(nint context, int adapterIndex, int displayIndex, [In, Out] ref int source);
 internal delegate AdlStatus ADL2_Display_Color_Get_Func(nint context, int adapterIndex, int displayIndex, int colorType, [In, Out] ref int currentColor, [In, Out] ref int defaultColor, [In, Out] ref int min, [In, Out] ref int max, [In, Out] ref int step);
 /// <summary>
+/// Sets one color value of a display. ADL2_Display_Color_Get reports the allowed range, the step
+/// and the default for the same color type.
+/// </summary>
+///<param name="context">Context returned by ADL2_Main_Control_Create.</param>
+///<param name="adapterIndex">The ADL index of the adapter that drives the display.</param>
+///<param name="displayIndex">The ADL index of the display to change.</param>
+///<param name="colorType">The color type to change, as passed to the Get call.</param>
+///<param name="currentColor">New value, between min and max of the Get call.</param>
+internal delegate AdlStatus ADL2_Display_Color_Set_Func(nint context, int adapterIndex, int displayIndex, int colorType, int currentColor);
+/// <summary>
 /// Refresh rates come back in micro-hertz, so 60 Hz reads as 60000000.
 /// </summary>
 internal delegate AdlStatus ADL2_Display_FreeSyncState_Get_Func(nint context, int adapterIndex, int displayIndex, [In, Out] ref int currentState, [In, Out] ref int defaultState, [In, Out] ref int minRefreshRateInMicroHz, [In, Out] ref int maxRefreshRateInMicroHz);
+/// <summary>
+/// Sets the FreeSync state of one display. The refresh rate is in micro-hertz, as in the Get call,
+/// so 60 Hz is passed as 60000000.
+/// </summary>
+///<param name="context">Context returned by ADL2_Main_Control_Create.</param>
+///<param name="adapterIndex">The ADL index of the adapter that drives the display.</param>
+///<param name="displayIndex">The ADL index of the display to change.</param>
+///<param name="state">New state, in the form the Get call returns as currentState.</param>
+///<param name="refreshRateInMicroHz">Refresh rate that goes with the state, in micro-hertz.</param>
+internal delegate AdlStatus ADL2_Display_FreeSyncState_Set_Func(nint context, int adapterIndex, int displayIndex, int state, int refreshRateInMicroHz);
 internal delegate AdlStatus ADL2_Display_ImageExpansion_Get_Func(nint context, int adapterIndex, int displayIndex, [In, Out] ref int support, [In, Out] ref int current, [In, Out] ref int defaultValue);
+/// <summary>
+/// Sets the image expansion of one display. ADL2_Display_ImageExpansion_Get reports whether the
+/// display supports it and what the default is.
+/// </summary>
+///<param name="context">Context returned by ADL2_Main_Control_Create.</param>
+///<param name="adapterIndex">The ADL index of the adapter that drives the display.</param>
+///<param name="displayIndex">The ADL index of the display to change.</param>
+///<param name="current">New value, in the form the Get call returns as current.</param>
+internal delegate AdlStatus ADL2_Display_ImageExpansion_Set_Func(nint context, int adapterIndex, int displayIndex, int current);
 internal delegate AdlStatus ADL2_Display_PixelFormat_Get_Func(nint context, int adapterIndex, int displayIndex, [In, Out] ref int pixelFormat);
 internal delegate AdlStatus ADL2_Display_PreservedAspectRatio_Get_Func(nint context, int adapterIndex, int displayIndex, [In,Out]ref int support, [In, Out] ref int current, [In, Out] ref int defaultValue);
+/// <summary>
+/// Sets whether one display preserves the aspect ratio. ADL2_Display_PreservedAspectRatio_Get
+/// reports whether the display supports it and what the default is.
+/// </summary>
+///<param name="context">Context returned by ADL2_Main_Control_Create.</param>
+///<param name="adapterIndex">The ADL index of the adapter that drives the display.</param>
+///<param name="displayIndex">The ADL index of the display to change.</param>
+///<param name="current">New value, in the form the Get call returns as current.</param>
+internal delegate AdlStatus ADL2_Display_PreservedAspectRatio_Set_Func(nint context, int adapterIndex, int displayIndex, int current);
 internal delegate AdlStatus ADL2_Display_Property_Get_Func(nint context, int adapterIndex, int displayIndex, [In, Out] ref ADLDisplayProperty displayProperty);
 internal delegate AdlStatus ADL2_Display_SupportedColorDepth_Get_Func(nint context, int adapterIndex, int displayIndex, [In, Out] ref int colorDepth);
 internal delegate AdlStatus ADL2_Display_SupportedPixelFormat_Get_Func(nint context, int adapterIndex, int displayIndex, [In, Out] ref int pixelFormat);
